The flower-gift panel opens on the first configured flower even when the role owns none of it but does own others. The same happens when the remembered flower runs out. The player then has to hunt for a flower that can actually be sent.

Please keep the remembered flower while it is in stock. Otherwise open on the first configured flower the role owns, with the amount to send back at 1. Fall back to the very first flower only when none is owned. The "sent" hint must always name the flower that was sent, whatever the panel then shows.

The panel treats entry 0 of the configured list as its default, as the comment on flowerItemList says. When m_iNowSelectGoodID is 0, the detail area takes its node and bag entry from flowerItemList[0], without asking whether the role has any. When a flower is remembered but has no bag entry, the fallback goes to the same entry 0. Configuration order therefore decides what the player sees, and stock only decides whether a remembered choice survives.

There is a smaller mismatch as well. The highlight returns to the remembered flower only if its total count is non-zero, while the detail fallback fires only when the bag entry is missing. If an entry remains with a total of 0, the detail area stays on the remembered flower while the highlight does not. One answer to "which flower is selected", settled before the cells are built, removes that disagreement too.

I settle it at the top of SetSendFlowerShow by correcting m_iNowSelectGoodID itself. Both the highlight and the detail area already follow that field, so they agree without a second variable. I collect the configured flowers in stock, using the rule the highlight check already applies: a bag entry and a non-zero total. If the remembered id is among them, nothing moves. If not, the first of them becomes the selection. If there are none, the id becomes 0, which the detail code already reads as "use the first configured flower". The alternative is to swap each use of flowerItemList[0] for a computed default, but that keeps two parallel fallbacks and leaves the highlight to be reconciled separately.

Take configured goods 100, 101 and 102, with nothing remembered and three of 101 in the bag. Today the id is 0, so the detail area is filled from 100, which the role cannot send. With the new lines the in-stock list holds only 101, the id becomes 101, and both the highlight and the detail area land there. If the bag holds no flowers at all, the id is 0 and the detail area still shows 100, as it does now.

The hint needs attention because of this. SendFlowerOK rebuilds the panel first and then reads the name from sendflower_nameTxt. If the role remembers 101 and sends the last one, today's fallback already puts 100's name in the hint, assuming the bag has been updated by then. With the new selection the reverse case would break too: sending the last 100 while owning 101 names 100 correctly today, but would name 101. So the hint takes its title from the goodsId the reply carries, which is the one value that always identifies the gift. The message board reply code passes the gift id there, so the callers need no change.

Once the selection is settled up front, some later checks are redundant. A non-zero id always has a bag entry and a non-zero total, so the highlight only needs to compare ids, and the detail area's fallback to entry 0 can never run. I remove that fallback, because leaving it would suggest a case that no longer exists. The comments that describe entry 0 as the general default, or an id of 0 as "nothing was chosen before", have to be corrected as well.

When the selection moves by itself, I also set sendflower_sendnumTxt to "1". An amount picked for the previous flower may exceed what the role owns of the new one. One consequence is deliberate: once the panel has moved on, the old choice is forgotten, so restocking that flower does not pull the selection back. Any other code that reads m_iNowSelectGoodID still has to be checked, though it probably wants the flower actually selected.

Tests should pin down four cases: nothing remembered with only a later flower owned, a remembered flower still in stock, a remembered flower whose entry is gone or whose total is 0, and no flowers at all. A fifth should send the last of a flower while another is owned, and check that the hint names the sent one while the panel shows the other with an amount of 1.

@@ -51,9 +51,26 @@
         // to it.
         sendflower_Content.DestroyChildren();
         List<GoodsData> packGoodsList = GameGlobal.Data.CurrentSession.roleData.GoodsDataList;
-        // The order of this list is the cell order, and entry 0 is the default flower throughout
-        // this method.
+        // The order of this list is the cell order, and entry 0 is the default flower only while
+        // no flower is in stock.
         List<FlowerItemData> flowerItemList = ConfigSpaceParam.flowerItemList;
+        // In stock means a bag entry and a non-zero total count.
+        List<FlowerItemData> ownedFlowerList = flowerItemList.FindAll((FlowerItemData o) =>
+        {
+            return packGoodsList.Exists((GoodsData data) => { return data.GoodsID == o.goodsId; })
+                && GameGlobal.GetTotalGoodsCountByID(o.goodsId) != 0;
+        });
+        if (ownedFlowerList.Count == 0)
+        {
+            m_iNowSelectGoodID = 0;
+        }
+        else if (!ownedFlowerList.Exists((FlowerItemData o) => { return o.goodsId == m_iNowSelectGoodID; }))
+        {
+            // Nothing is remembered or the remembered flower has run out, so the selection moves
+            // to the first flower that can be sent, and the amount starts again at 1.
+            m_iNowSelectGoodID = ownedFlowerList[0].goodsId;
+            sendflower_sendnumTxt.text = "1";
+        }
         for (int i = 0; i < flowerItemList.Count; i++)
         {
             GameObject cell_flowerItem = GameObject.Instantiate(sendflower_cellItem.gameObject, sendflower_Content);
@@ -83,9 +100,9 @@
             // The shown count comes from GetTotalGoodsCountByID, not from the GCount of the single
             // entry found; "0" is shown when the bag has no entry.
             numTxt.text = goodsData == null ? "0" : GameGlobal.GetTotalGoodsCountByID(goodsData.GoodsID).ToString();
-            // The remembered flower is highlighted again only if the role still owns a non-zero
-            // count of it.
-            if (goodsData != null && goodNode.ID == m_iNowSelectGoodID && GameGlobal.GetTotalGoodsCountByID(goodsData.GoodsID) != 0)
+            // A non-zero selected id was checked against the stock above, so comparing ids is
+            // enough here.
+            if (goodNode.ID == m_iNowSelectGoodID)
             {
                 cur_sendflower_select = select;
             }
@@ -131,7 +148,7 @@
         }
         GoodNode hasdgoodNode = null;
         GoodsData goodsDataEx = null;
-        // An id of 0 means nothing was chosen before, so the first configured flower fills the
+        // An id of 0 means no flower is in stock, so the first configured flower fills the
         // detail panel.
         if (m_iNowSelectGoodID == 0)
         {
@@ -155,16 +172,7 @@
             {
                 return data.GoodsID == m_iNowSelectGoodID;
             });
-            // If the remembered flower is no longer in the bag, the panel falls back to the first
-            // configured flower's node and bag entry.
-            if (goodsDataEx == null)
-            {
-                hasdgoodNode = DataTableManager.Get<ConfigGoods>().GetGoodsXmlNodeByID(flowerItemList[0].goodsId);
-                goodsDataEx = packGoodsList.Find((GoodsData data) =>
-                {
-                    return data.GoodsID == flowerItemList[0].goodsId;
-                });
-            }
+            // The selected flower is known to be in the bag, so no fallback is needed.
         }
         cur_sendflower_goodsData = goodsDataEx;
         // Same placeholder rule as in the click handler, using the id of the node chosen above.
@@ -212,10 +220,11 @@
             // Popularity grows by hot times count; for example, hot 5 and 3 flowers add 15.
             _spaceSafeClientData.PopulariTy += fd.hot * num;
             flowerhasTxt.text = _spaceSafeClientData.PopulariTy.ToString();
-            // The panel is rebuilt before the hint, so the hint uses the flower name that the
-            // rebuild just put into sendflower_nameTxt.
+            // The rebuild may move the selection to another flower when the sent one has run out,
+            // so the hint takes the name from goodsId and not from the panel.
             SetSendFlowerShow();
-            HintMsgView.Hint(string.Format(GameGlobal.GetLang("送出{0}朵{1}"), num, sendflower_nameTxt.text));
+            GoodNode sentNode = DataTableManager.Get<ConfigGoods>().GetGoodsXmlNodeByID(goodsId);
+            HintMsgView.Hint(string.Format(GameGlobal.GetLang("送出{0}朵{1}"), num, GameGlobal.GetLang(sentNode.Title)));
         }
     }
 
